CascadeCipher expects one combined key, with each cipher's key bytes laid out in its own internal order, largest block first. That order can differ from the order in which the ciphers were passed to the constructor, so anyone holding one key per cipher has to repeat the sorting by hand. For ciphers with equal block sizes, the order is not even predictable. Callers should be able to supply the separate keys in constructor order and get back the correct combined key, with a clear error for a wrong number or length of keys. Existing combined keys must keep working unchanged.

The constructor clones the array it receives and sorts the clone by descending BlockSize. The sorted array is what the class keeps in algorithms, and the comment beside the sort says that the combined key is later sliced in that same order. The layout of the key therefore depends on an ordering that happens inside the class, while the caller only knows the order of its own constructor arguments. Nothing in the class connects the two orders, because the argument order is dropped as soon as the constructor returns.

A concrete case shows the trouble. Suppose the arguments are a TripleDES object with a 64-bit block and a 192-bit key, followed by an AES object with a 128-bit block and a 256-bit key. The sort puts AES first, so the combined key has to be the 32 AES bytes followed by the 24 TripleDES bytes. A caller who joins the keys in argument order also gets 56 bytes, so the total length reveals nothing. AES would then take the whole TripleDES key plus the first 8 bytes of its own key, and TripleDES would take the remaining 24 AES bytes.

Equal block sizes make it worse. The comparison returns 0 for two ciphers with 128-bit blocks, and Array.Sort is documented as an unstable sort, so their relative order is not something a caller may rely on. Even a caller who reads the comment carefully and sorts its own keys by block size cannot be sure of matching the class in that case. Only the class itself can give a reliable answer, because it holds the result of the sort.

I therefore want a public method, CombineKeys, which takes one key per cipher in constructor order and returns the combined key. To support it, the constructor records a keyOrder array, in which entry i is the argument position of the cipher that was sorted to index i. CombineKeys walks keyOrder, picks each key from its argument position and copies it to a running offset. In the example above keyOrder is 1, 0, so the result is the 32 AES bytes and then the 24 TripleDES bytes, whichever way round the caller thinks of the pair.

The simplest alternative is to stop sorting, or to replace the sort with a stable one. Dropping the sort would change which cipher handles which bytes, and a stable sort could reorder ciphers of equal block size. Either could make existing combined keys or existing ciphertext unusable. Sorting an index array alongside the ciphers has a similar risk, because a different Array.Sort overload need not order ties in the same way. So I leave the Array.Sort call exactly as it is and derive the positions from its result.

Another option is to add overloads of CreateEncryptor and CreateDecryptor that take an array of keys. A call on a CascadeCipher that passes a literal null as the key would then bind to the new byte[][] overload instead of the overridden byte[] one, and both overloads would still need the same joining step. A method that returns an ordinary byte[] avoids this, since its result can go straight to the existing methods or be kept by the caller.

The positions come from a small helper, FindKeyOrder, which matches each sorted cipher against the supplied array by reference. The same object can legally appear twice among the arguments, and a plain Array.IndexOf would then return the first position both times, so one key would be used twice and the other ignored. The helper marks each position as taken, so two occurrences get positions 0 and 1. The search always ends inside the array, because the sorted array is a permutation of the supplied one.

CombineKeys checks its input before it trusts it. The number of keys must equal the number of ciphers, and each key must match the KeySize of its own cipher. The total alone is not enough: in the example, keys of 32 and 24 bytes given in the wrong order also add up to 56. With the per-cipher check, that call fails with an ArgumentException saying that key 1 must be 256 bits long, where 1 is the zero-based argument position. The error thus points at the caller's own argument and not at the internal index.

The result is allocated with KeySize / 8 bytes, the combined size of the cascade. This assumes that nobody changes the KeySize of an inner cipher after construction, an assumption the class probably makes already. The header comment also needs a sentence on where a combined key can come from, since it currently only says that the key must be received whole.

Tests should pin down the TripleDES and AES pair in both argument orders, expecting the same 56 bytes each time. They should also cover two ciphers with equal block sizes by checking that the output agrees with each cipher run under its own key. The same instance passed twice with two different keys should place both keys in the result. Finally, a missing key, an extra key and a swapped pair should each raise ArgumentException.

@@ -2,7 +2,8 @@
  * Chains several symmetric ciphers into one SymmetricAlgorithm whose transform does CBC-style
  * chaining by hand over raw ECB block ciphers. The constructor sorts the ciphers from largest to
  * smallest block, sets each to ECB without padding, and sums their key sizes into one combined key
- * that CreateEncryptor and CreateDecryptor must receive whole. CascadeTransform cuts that key into
+ * that CreateEncryptor and CreateDecryptor must receive whole. CombineKeys builds that key from
+ * separate keys given in the constructor's argument order. CascadeTransform cuts the key into
  * per-cipher slices, encrypts as many blocks as fit with the largest cipher, then hands the
  * remaining tail to the next smaller one. One chaining buffer, seeded from the IV, is carried
  * across TransformBlock calls until TransformFinalBlock resets it.
@@ -14,16 +15,21 @@
 {
     private readonly SymmetricAlgorithm[] algorithms;
     private readonly int firstBlockSize;
+    // keyOrder[i] is the constructor argument position of the cipher that was sorted to index i.
+    private readonly int[] keyOrder;
 
     public CascadeCipher(params SymmetricAlgorithm[] algorithms)
     {
+        SymmetricAlgorithm[] supplied = algorithms;
         // Array.Clone is shallow, so the sorted order stays private, but the Mode and Padding set
         // below change the caller's own cipher objects.
         algorithms = (SymmetricAlgorithm[])algorithms.Clone();
         // Sorts by descending block size, and the key is later sliced in this same order, so the
-        // combined key must hold each cipher's key bytes largest-block cipher first.
+        // combined key must hold each cipher's key bytes largest-block cipher first. CombineKeys
+        // produces that layout from keys given in the caller's order.
         Array.Sort(algorithms, (a, b) => b.BlockSize.CompareTo(a.BlockSize));
         this.algorithms = algorithms;
+        keyOrder = FindKeyOrder(supplied, algorithms);
         int combinedKeySize = 0;
         SymmetricAlgorithm[] array = algorithms;
         foreach (SymmetricAlgorithm symmetricAlgorithm in array)
@@ -49,6 +55,28 @@
         return firstBlockSize;
     }
 
+    public byte[] CombineKeys(params byte[][] keys)
+    {
+        // Expects one key per cipher, in the order the ciphers were passed to the constructor.
+        if (keys.Length != keyOrder.Length)
+            throw new ArgumentException($"Expected {keyOrder.Length} keys, one for each cipher.", nameof(keys));
+        byte[] combined = new byte[KeySize / 8];
+        int offset = 0;
+        for (int i = 0; i < keyOrder.Length; i++)
+        {
+            int position = keyOrder[i];
+            byte[] cipherKey = keys[position];
+            // Each length is checked on its own, because swapped keys can still add up to the
+            // right total.
+            if (cipherKey.Length * 8 != algorithms[i].KeySize)
+                throw new ArgumentException($"Key {position} must be {algorithms[i].KeySize} bits long.", nameof(keys));
+            Buffer.BlockCopy(cipherKey, 0, combined, offset, cipherKey.Length);
+            offset += cipherKey.Length;
+        }
+
+        return combined;
+    }
+
     public override byte[] IV
     {
         get
@@ -86,6 +114,24 @@
         if (iv.Length * 8 != GetFirstBlockSize())
             throw new ArgumentException(StringDecoder2.GetString(1580706993), StringDecoder2.GetString(1580707678));
         return new CascadeTransform(algorithms, key, iv, encrypt);
+    }
+
+    private static int[] FindKeyOrder(SymmetricAlgorithm[] supplied, SymmetricAlgorithm[] sorted)
+    {
+        int[] order = new int[sorted.Length];
+        bool[] taken = new bool[supplied.Length];
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            // Positions already taken are skipped, so a cipher object passed twice gets two
+            // different positions. The search always ends, as sorted is a permutation of supplied.
+            int position = 0;
+            while (taken[position] || !ReferenceEquals(supplied[position], sorted[i]))
+                position++;
+            taken[position] = true;
+            order[i] = position;
+        }
+
+        return order;
     }
 
     public override void GenerateIV()
